The resource list editor can only drop entries. The order of the entries matters: when a list is copied out, the local paths go into the temporary file in list order, and whatever reads that file gets them in that order. Today that order is fixed by the order in which documents were first added. The only way to change it is to rebuild the list. Users should be able to move an entry up or down in the edit dialog. OK should save the new order into the list document, and Cancel should discard it, as it does for removals.

DisplayAndEditResourceList copies the list document out and loads it into an XmlDocument. It then builds two views of the same entries: a List<XmlElement> of the /ResourceList/Document nodes, and a ListBox filled with their NamePath attributes. The comment says index i in the list and index i in the list box are the same entry. The Remove handler keeps that true by removing the node from the root, the element from the list, and the item from the list box, all at the same index. On OK the document is saved to the local file and written back with UpdateDocumentFile. On Cancel nothing is saved.

The gap is that removal is the only edit. CopyOutFilesFromXML walks the entries that ReadEntries returns and writes one local path per line to the temp file, "in list order" as its comment says. ReadEntries selects /ResourceList/Document, so that order is document order. WriteDocumentDetailsToXML only ever appends, so every entry sits where it was first added. Both copy-out call sites in the main module consume that temp file. A user who wants a different order has to remove entries and somehow re-add them, and the dialog has no way to add.

I want two more buttons, Move Up and Move Down, that move the selected entry one place and keep it selected, so repeated clicks keep moving it. The invariant the Remove handler relies on has to survive a move. So a move changes all three places together: the XML node, the parallel list, and the list box item. The two buttons share a single Action<int> that takes a step of -1 or +1. Both buttons then run the same code, and neither can update only two of the three structures. Action comes from System, which the file already imports, and lambdas are already how this dialog wires its handlers. No new import or helper outside the method is needed.

To move the node, I remove it from the root and put it back next to its neighbour: InsertBefore when moving up and InsertAfter when moving down. The neighbour is the element now at the target index of the parallel list. I considered reinserting by child position. The root's ChildNodes and the Document elements need not line up one to one, though, because a comment or some other element under ResourceList would shift the positions. Anchoring on the neighbour element means the two Document elements swap relative to each other and nothing else under the root moves. SelectNodes returns Document children in document order. Two entries adjacent in the list therefore have no other Document element between them, so the swap produces exactly the order the list box now shows.

The parallel list gets RemoveAt(iIndex) followed by Insert(iTarget, element). The list box does the same with its item object. I read the item first, remove it, insert it at the target, and set SelectedIndex to the target. Because both sides go through the same index arithmetic, Remove still finds the right node after any number of moves. The XmlElement references in the list are the same objects that sit in the document, so RemoveChild(entries[iIndex]) still works after a move.

Edge cases. With nothing selected, SelectedIndex is -1. I check iIndex < 0 first, before anything indexes the lists, just as Remove does. Moving the first entry up gives a target of -1, and moving the last entry down gives a target equal to entries.Count. Both return without changing anything. A one-entry or empty list can never move. Items with the same NamePath are not a problem, because everything works by index and never by text.

Save behaviour does not change. Moves, like removals, exist only in the XmlDocument in memory until OK. OK saves the local file first and then calls UpdateDocumentFile with it, so the reordered document reaches the server in the same way an edited one does today. Cancel or closing the form discards the moves. The comment that says only "the removals" exist in memory on Cancel becomes incomplete, so I reword it to cover moves too. For the same reason, the comment about index alignment should name the new buttons alongside Remove.

Layout. The buttons go into the form's Controls right after the list box and before Remove, OK and Cancel, all docked to the bottom like the existing ones. The list box stays first and keeps filling the rest of the form. OK and Cancel stay the accept and cancel buttons. I also update the file header, the method summary, and the list-order comment in CopyOutFilesFromXML, so the documentation says the order can now be changed in the editor.

An example. Take a list with entries A, B and C, in that order, all in the current datasource. Today CopyOutFilesFromXML writes A's path, then B's, then C's, and the dialog cannot change that. With the change, the user selects C and clicks Move Up twice. The first click makes the order A, C, B with C still selected. The second gives C, A, B, and a third click does nothing because C is first. After OK, the document holds the Document elements in the order C, A, B, so the temp file's lines become C's path, A's path, B's path. If the user instead selects A and clicks Move Up, nothing happens. If the user removes the second row after the two moves up, it is A, because the list and the list box moved together.

A test should pin down a few things. Moving in either direction leaves the XML order, the parallel list and the list box in agreement. Moves at either end, or with no selection, change nothing. Remove after a move deletes the node shown at that row. Cancel after moves leaves the document unchanged. OK writes the new order, so that a later ReadEntries returns the pairs in the moved order.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user resource lists and shows ProjectInstructions documents. Adding appends one entry
  * at a time to ResourceList.xml in the working folder; reading, editing, purging and copying out
- * work on a list that is already a document, first copied out to a local file. ReadEntries turns
+ * work on a list that is already a document, first copied out to a local file. Editing can remove
+ * entries and move them up or down, which sets the order CopyOutFilesFromXML lists them in. ReadEntries turns
  * that list into project and document id pairs for this datasource, and PurgeFilesFromXML and
  * CopyOutFilesFromXML act on each pair. ShowMyProjectInstructions walks up the folder tree through
  * the host's parent-project selection, no higher than the rich project, and hands the first match
@@ -74,7 +75,9 @@
             return entries;
         }
 
-        /// <summary>Shows the resource list's entries; OK writes the edited list back into the document.</summary>
+        /// <summary>
+        /// Shows the resource list's entries for removing or reordering; OK writes the edited list back into the document.
+        /// </summary>
         public static void DisplayAndEditResourceList(int iProjectId, int iDocumentId)
         {
             try
@@ -82,8 +85,8 @@
                 string sFile = PWWrapper.CopyOutDocument(iProjectId, iDocumentId);
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.Load(sFile);
-                // Index i in this list and index i in the list box are the same entry; Remove
-                // depends on keeping the two aligned.
+                // Index i in this list and index i in the list box are the same entry; Remove,
+                // Move Up and Move Down depend on keeping the two aligned.
                 List<XmlElement> entries = xmlDoc.SelectNodes("/ResourceList/Document").Cast<XmlElement>().ToList();
                 using (Form form = new Form {Text = "Resource List " + PWWrapper.GetDocumentNamePath(iProjectId, iDocumentId)})
                 {
@@ -102,13 +105,42 @@
                         entries.RemoveAt(iIndex);
                         lbEntries.Items.RemoveAt(iIndex);
                     };
+                    // Moves the selected entry one place up (-1) or down (+1) in the document, the
+                    // parallel list and the list box alike, and keeps it selected.
+                    Action<int> moveSelected = iStep =>
+                    {
+                        int iIndex = lbEntries.SelectedIndex;
+                        int iTarget = iIndex + iStep;
+                        // Nothing selected, or the entry is already first or last.
+                        if (iIndex < 0 || iTarget < 0 || iTarget >= entries.Count)
+                            return;
+                        XmlElement xmlEntry = entries[iIndex];
+                        XmlElement xmlNeighbour = entries[iTarget];
+                        // Placing the element next to its neighbour, not at a child index, keeps
+                        // any other nodes under the root where they are.
+                        xmlDoc.DocumentElement.RemoveChild(xmlEntry);
+                        if (iStep < 0)
+                            xmlDoc.DocumentElement.InsertBefore(xmlEntry, xmlNeighbour);
+                        else
+                            xmlDoc.DocumentElement.InsertAfter(xmlEntry, xmlNeighbour);
+                        entries.RemoveAt(iIndex);
+                        entries.Insert(iTarget, xmlEntry);
+                        object oItem = lbEntries.Items[iIndex];
+                        lbEntries.Items.RemoveAt(iIndex);
+                        lbEntries.Items.Insert(iTarget, oItem);
+                        lbEntries.SelectedIndex = iTarget;
+                    };
+                    Button btnMoveUp = new Button {Text = "Move Up", Dock = DockStyle.Bottom};
+                    btnMoveUp.Click += (sender, e) => moveSelected(-1);
+                    Button btnMoveDown = new Button {Text = "Move Down", Dock = DockStyle.Bottom};
+                    btnMoveDown.Click += (sender, e) => moveSelected(1);
                     Button btnOK = new Button {Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK};
                     Button btnCancel = new Button {Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel};
-                    form.Controls.AddRange(new Control[] {lbEntries, btnRemove, btnOK, btnCancel});
+                    form.Controls.AddRange(new Control[] {lbEntries, btnMoveUp, btnMoveDown, btnRemove, btnOK, btnCancel});
                     form.AcceptButton = btnOK;
                     form.CancelButton = btnCancel;
-                    // On Cancel or close, the removals exist only in memory and neither the local
-                    // file nor the document changes.
+                    // On Cancel or close, the removals and moves exist only in memory and neither
+                    // the local file nor the document changes.
                     if (form.ShowDialog() == DialogResult.OK)
                     {
                         // The local copy must be saved before it is written back, because
@@ -169,7 +201,7 @@
                 if (lsFiles.Count == 0)
                     return false;
                 // GetTempFileName creates a new empty file on each call; the file then gets one
-                // local path per line, in list order.
+                // local path per line, in list order, which the edit dialog can rearrange.
                 sTempFile = Path.GetTempFileName();
                 File.WriteAllLines(sTempFile, lsFiles);
                 return true;
